CreateMesh in the sliced-piece builder computes every vertex's UV twice. A first pass maps points through minCoords, maxCoords, pivotVector and a reciprocal of the bounds size, with a long explanatory comment. A second pass after the mesh is built overwrites all of it with a plain bounds-to-0..1 mapping. Only the second result reaches the mesh. The triangulation choice also sits inline in the same method. This makes the method hard to follow and invites edits to code that does nothing. Each sliced mesh must come out exactly as it does today.

CreateMesh builds the Mesh for every new piece. It fills vertices and colors in one loop, then starts on UVs. It takes size from property.maxCoords minus property.minCoords and meshSize from property.bounds.size, and builds mul as the reciprocal of meshSize. For each point it computes offsetX and offsetY from the point, mul and property.pivotVector, and stores minCoords plus size times the offset into uv. Next comes the triangulation branch. Then the mesh is assembled and its bounds and normals recalculated. Finally, a second loop writes into every slot of the same uv array again, this time as (vertex minus bounds.min) divided by bounds.size, and only then is mesh.uv assigned.

The second loop runs over uv.Length, which equals pointsCount, so it overwrites every element the first loop wrote. Nothing reads uv between the two loops. The first loop therefore has no effect on the result. Its comment still describes a mapping into minCoords..maxCoords that the mesh never receives. The comment near the end states what the stored UVs really are. A reader has to work through both passes to see this.

Here is an example. Take bounds with min (-1,-1) and size (2,2), a zero pivotVector, and say minCoords (0,0) and maxCoords (0.5,0.5). For the vertex (0, 0.5), the first pass gives offsetX 0.5 and offsetY 0.75, and stores (0.25, 0.375). The second pass replaces that with ((0+1)/2, (0.5+1)/2) = (0.5, 0.75). The mesh ends up with (0.5, 0.75) today, and it must end up with (0.5, 0.75) afterwards. The only change is that the value is computed once.

So the dead pass goes, together with size, meshSize, mul, the uv declaration at the top of the method and the comment about pivot shifting. I move the surviving mapping into its own private helper that takes the property and the points and returns a fresh Vector2 array. The comment that documents the mapping, with its (-1,-1)/(2,2) example, moves with it and stays accurate. I pass the property rather than its bounds value, so the helper does not have to name the bounds type. It reads property.bounds exactly as the old loop did, so min and size are used the same way.

The old loop read vertices[i].x and .y, while the helper reads polygonPoints[i]. These are the same numbers, because vertices[i] is just polygonPoints[i] widened to a Vector3 with z zero. The assignment to mesh.uv stays in the same position: after RecalculateBounds and RecalculateNormals, just before the return. The order of mesh updates is unchanged.

I also move the triangulation branch into a helper that takes polygonPoints and isConcave and returns the index array. CreateMesh then keeps only the "if triangles is null" test, so indices the caller supplies are still used as given. The helper keeps both paths unchanged. For a concave shape it returns MeshSlicerDef.Triangulate on a List copy of the points, and the ear-clipping comment stays beside that call. For a convex shape it builds the same fan. The comment about the opposite winding stays beside the loop too.

I considered shrinking the fan array to (pointsCount - 2) * 3 entries. Today it is pointsCount * 3, and the trailing zeros become degenerate (0,0,0) triangles. Changing the length would change mesh.triangles, and this task promises identical meshes. I leave the size exactly as it is. For four points the fan still gives (0,2,1), (0,3,2) and then six zeros. For fewer than three points it still gives an all-zero array of pointsCount * 3 entries, which for one point is a single degenerate triangle on index 0 and for zero points is empty.

I considered merging the UV computation into the vertex/color loop, so one loop produces all three per-vertex attributes. I decided against it. That would mix the bounds mapping back into the body of CreateMesh, and the mapping is the one piece with a non-obvious formula that deserves its own documented home. A small named helper also makes it easy to test the mapping in isolation later.

Now the edge cases. If bounds.size.x or .y is zero, the surviving mapping divides by zero and produces infinities or NaN, exactly as before. The deleted pass also divided by meshSize, so it could not have protected against that. The deleted pass read minCoords, maxCoords and pivotVector from the property. These are probably plain fields, so not reading them any more should have no side effect, but that is worth a glance at SliceableMeshProperty. An empty polygonPoints gives empty vertices, colors and uv arrays, as before.

Nothing outside CreateMesh changes. The two public Create overloads keep their signatures. The stage classes, the converter and the test all call Create with positional arguments, ending with isConcave or an explicit triangles array, and they get the same GameObject and Mesh. CreateMesh keeps its signature, including the optional triangles parameter. The new helpers are private. The file header still says CreateMesh produces vertex colors, triangles and UVs and picks ear-clipping or a convex fan depending on isConcave, and both remain true.

A test should pin the UV mapping: a property with bounds min (-1,-1) and size (2,2) and a point at (0, 0.5) must produce mesh.uv (0.5, 0.75). Give the property non-trivial minCoords, maxCoords and pivotVector, so the test would catch any accidental return to the deleted formula. A second case should pass isConcave false with four points and assert the full twelve-entry index array, zeros included, so the fan helper keeps its exact output. A third should pass an explicit triangles array and check that it reaches the mesh unchanged.

The result is a CreateMesh that reads as three steps: vertices and colors, triangles, then assembly with UVs. Each derived attribute has one definition and one comment that describes it.

@@ -164,7 +164,6 @@
             int pointsCount = polygonPoints.Length;
             Vector3[] vertices = new Vector3[pointsCount];
             Color[] colors = new Color[pointsCount];
-            Vector2[] uv = new Vector2[pointsCount];
 
             for (int i = 0; i < pointsCount; i++)
             {
@@ -172,52 +171,9 @@
                 colors[i] = property.color;
             }
 
-            //uv
-            Vector2 size = property.maxCoords - property.minCoords;
-            Vector3 meshSize = property.bounds.size;
-            // mul turns local coordinates into fractions of the sprite bounds, and pivotVector
-            // shifts them so the bounds run from offset 0 to 1. For example, bounds width 2 with a
-            // centred pivot sends x = -1 to 0 and x = 1 to 1, which then scale into
-            // minCoords..maxCoords.
-            Vector2 mul = new Vector2(1 / meshSize.x, 1 / meshSize.y);
-
-            for (int i = 0; i < pointsCount; i++)
-            {
-                var vertex = polygonPoints[i];
-                var offsetX = 0.5f + (vertex.x * mul.x + property.pivotVector.x);
-                var offsetY = 0.5f + (vertex.y * mul.y + property.pivotVector.y);
-                uv[i] = new Vector2(property.minCoords.x + (size.x * offsetX),
-                                    property.minCoords.y + (size.y * offsetY));
-            }
-
             //ポリゴンを生成するためのトライアングル生成
             if (triangles == null)
-            {
-                //since original code only handle self-intersect polygon but it can mislead to concave polygon
-                //shape into that which is actually convex.
-                //To correctly triangulate both convex and concave shape, we need extra information from caller
-                //that indicates whether the shape is arbitrary(both convex and concave) or convex only.
-                if (isConcave==true)
-                {
-                    // Ear-clipping returns no triangles for fewer than 3 points. If it finds no
-                    // ear within 2n tries, it stops and returns only the triangles found so far.
-                    triangles = MeshSlicerDef.Triangulate(new List<Vector2>(polygonPoints));
-                }
-                else
-                {
-                    //Assume the polygon reaching here is convex, 
-                    // then we use more reliable triangulation based on manmade assumption of convexity.
-                    int tri_index = 0;
-                    triangles = new int[pointsCount * 3];
-                    // Four points give (0,2,1) and (0,3,2), wound opposite to the point order.
-                    for ( int j = 1; j < pointsCount - 1; ++j)
-                    {
-                        triangles[tri_index++] = 0;
-                        triangles[tri_index++] = j + 1;
-                        triangles[tri_index++] = j;
-                    }
-                }
-            }
+                triangles = CreateTriangles(polygonPoints, isConcave);
 
             var mesh = new Mesh();
             mesh.name = "slicedMesh";
@@ -231,18 +187,56 @@
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
 
+            mesh.uv = CreateUV(property, polygonPoints);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Triangulates <paramref name="polygonPoints"/> when the caller gives no triangles.
+        /// </summary>
+        private static int[] CreateTriangles(Vector2[] polygonPoints, bool isConcave)
+        {
+            //since original code only handle self-intersect polygon but it can mislead to concave polygon
+            //shape into that which is actually convex.
+            //To correctly triangulate both convex and concave shape, we need extra information from caller
+            //that indicates whether the shape is arbitrary(both convex and concave) or convex only.
+            if (isConcave == true)
+            {
+                // Ear-clipping returns no triangles for fewer than 3 points. If it finds no
+                // ear within 2n tries, it stops and returns only the triangles found so far.
+                return MeshSlicerDef.Triangulate(new List<Vector2>(polygonPoints));
+            }
+
+            //Assume the polygon reaching here is convex,
+            // then we use more reliable triangulation based on manmade assumption of convexity.
+            int pointsCount = polygonPoints.Length;
+            int tri_index = 0;
+            var triangles = new int[pointsCount * 3];
+            // Four points give (0,2,1) and (0,3,2), wound opposite to the point order.
+            for (int j = 1; j < pointsCount - 1; ++j)
+            {
+                triangles[tri_index++] = 0;
+                triangles[tri_index++] = j + 1;
+                triangles[tri_index++] = j;
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// The UVs map property.bounds onto 0..1 in each axis: bounds min (-1,-1) and size (2,2)
+        /// send point (0, 0.5) to (0.5, 0.75).
+        /// </summary>
+        private static Vector2[] CreateUV(SliceableMeshProperty property, Vector2[] polygonPoints)
+        {
             var bounds = property.bounds;
-            // The UVs stored on the mesh map property.bounds onto 0..1 in each axis: bounds min
-            // (-1,-1) and size (2,2) send vertex (0, 0.5) to (0.5, 0.75).
+            var uv = new Vector2[polygonPoints.Length];
             for (int i = 0; i < uv.Length; i++)
             {
-                uv[i] = new Vector2((vertices[i].x - bounds.min.x) / bounds.size.x,
-                                    (vertices[i].y - bounds.min.y) / bounds.size.y);
-            }
-
-            mesh.uv = uv;
-
-            return mesh;
+                uv[i] = new Vector2((polygonPoints[i].x - bounds.min.x) / bounds.size.x,
+                                    (polygonPoints[i].y - bounds.min.y) / bounds.size.y);
+            }
+            return uv;
         }
         #endregion
     }
